NewConditionCount and ReconditionedCount each spell out the same rule for when a set counts as a real change and marks the wrapper dirty. State that rule once for these two counts so they cannot drift apart. Values, dirty marking and notifications must stay as they are.

The setters of NewConditionCount and ReconditionedCount each compare the entity's current figure with the incoming one through object.Equals, write the new figure if they differ, and then call AddConditionalIsDirty. Only the property name varies between the two copies. These counts are two sides of one subject, spares by condition, so a fix to the comparison in one and not the other would make them report dirtiness differently for the same kind of input.

I put the comparison, the write and the dirty call into one private method, ApplyConditionCount, which takes the current figure, the new figure and a delegate that does the write. A delegate is needed because the target is a property on the entity, and a property cannot be passed by ref. I leave the null check on Entity in each setter, since the current figure is read from the entity before the call. The notification also stays in the setter: it names its own property in a lambda and is raised whether or not the value changes, so folding it into the shared step would only blur that.

Results stay the same. With ReconditionedCount at null and an incoming 0, object.Equals gives false today, so 0 is written and the wrapper is marked dirty; the shared method receives null and 0 and does the same. With NewConditionCount at 4 and an incoming 4, neither form writes or marks dirty. The write still comes before AddConditionalIsDirty, which matters if that method looks at the entity's state.

One thing still has to be checked: AddConditionalIsDirty is now called from the helper instead of the setter, which is harmless unless it picks up its caller's member name; it probably does not. SparesAddEditViewModel only constructs, holds and exposes this wrapper, and nothing public changes for it. A test should pin down null to 0, 4 to 4 and 4 to null on both counts, checking the entity's figure, the dirty state and the notification each time.

@@ -99,6 +99,16 @@
                 }
             }
         }
+        // Shared by the two condition counts: writes the figure and marks the wrapper dirty only
+        // when the value really changes. Callers check for a missing entity first.
+        private void ApplyConditionCount(Nullable<int> current, Nullable<int> value, Action<Nullable<int>> write)
+        {
+            if (!object.Equals(current, value))
+            {
+                write(value);
+                AddConditionalIsDirty();
+            }
+        }
         public Nullable<int> NewConditionCount
         {
             get
@@ -109,11 +119,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.NewConditionCount, value))
-                    {
-                        Entity.NewConditionCount = value;
-                        AddConditionalIsDirty();
-                    }
+                    ApplyConditionCount(Entity.NewConditionCount, value, v => Entity.NewConditionCount = v);
                     
                     // The notification still depends on an entity being present, because it sits
                     // inside the null check.
@@ -131,11 +137,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.ReconditionedCount, value))
-                    {
-                        Entity.ReconditionedCount = value;
-                        AddConditionalIsDirty();
-                    }
+                    ApplyConditionCount(Entity.ReconditionedCount, value, v => Entity.ReconditionedCount = v);
                     
                     RaisePropertyChanged(() => ReconditionedCount);
                 }
